The three InvokeSafe overloads disagree about a control whose window handle does not exist yet. The plain Action form lets an MDI child defer to its MDI parent. The forms that hand the control to the delegate, with or without a result, skip that and run on whatever thread called them. A background worker can therefore touch an unfinished MDI child from the wrong thread just because of the delegate shape chosen. All three should follow the same MDI rule. Calls with no usable MDI parent should keep running directly on the calling thread.

The plain Action overload has two stages. If the control has a handle, it asks InvokeRequired and either marshals or calls the delegate directly. If there is no handle, it looks up the form, and when that form has an MdiParent other than the control itself, it calls InvokeSafe again on the parent. When neither route applies, it runs the code on the calling thread.

The two generic overloads have only the first stage. Their condition is `!control.IsHandleCreated || !control.InvokeRequired`, so a missing handle is treated exactly like already being on the right thread. The comment in the Action<TControl> version says that without a handle there is no thread to marshal to. For an MDI child that is not quite right, because the MDI parent may well have a handle, and its thread is the one the child should be touched from.

Take a child form with no handle yet, whose MdiParent does have one, and a worker thread calling `child.InvokeSafe(c => c.Text = "Ready")`. Today IsHandleCreated is false, its negation is true, and the lambda runs on the worker. The same assignment written as `child.InvokeSafe(() => child.Text = "Ready")` goes to the parent, finds InvokeRequired true there, and runs on the UI thread. With the shared rule, the first call also resolves to the parent and goes through its Invoke, still receiving `child` as its argument.

The smallest repair would be to copy the MDI lookup into both generic methods, but that leaves three copies of a rule that has already drifted once. Another option is to have the generic methods wrap their delegate in a closure and call the Action overload. That works for the void case, but the result-returning one would need a captured local, and the Action overload's argument checks would turn a null control into ArgumentNullException where the generic forms currently give NullReferenceException. I prefer to separate the question of which control to marshal through from the act of running the delegate.

So the lookup becomes a private FindInvokeTarget that returns a control, or null if there is none to use. It returns the control itself when the handle exists, otherwise recurses into the MDI parent under the same two conditions as now, and otherwise returns null. Each overload then makes one decision: if there is a target and it reports InvokeRequired, marshal through it, else call the delegate directly. The Action overload ends up with the same outcome in every case, since its recursion already amounted to this search followed by the same InvokeRequired check.

The argument passed to the delegate needs care. The target is only the route to the right thread, so both generic overloads must call `target.Invoke(code, control)` with the original control. Passing the target would hand an MDI parent to a delegate typed for the child. The result version keeps its cast to TResult, because the Delegate form of Invoke it uses still returns object.

Several edge cases should stay put. A control with no handle and no MDI parent gives a null target, so the delegate runs on the caller's thread as it does now. An MDI parent that also lacks a handle gives null as well, unless that form in turn has an MDI parent with one. A null control passed to a generic overload still fails with NullReferenceException, because FindInvokeTarget reads IsHandleCreated before anything else. The comment about handles has to be corrected, since it would otherwise contradict the new rule.

One effect is visible to callers: a worker using a generic overload on an MDI child without a handle now blocks until the parent's thread has processed the call. If that thread is itself waiting for the worker, the two deadlock. That hazard already exists for the Action overload, and for every overload once the handle exists, so I accept it as part of marshalling consistently. I still have to check whether any caller relies on the direct run during start-up.

A test should create an MDI parent with a handle on an STA thread with a message loop, attach a child without showing it, and confirm the child's IsHandleCreated is false. From a worker, each of the three overloads should record the UI thread's ManagedThreadId, the generic delegates should receive the child rather than the parent, and the Func version should return its value. A second case with a standalone control and no handle should record the worker's own id for all three.

@@ -14,15 +14,22 @@
             if (control == null) throw new ArgumentNullException("control");
             if (code == null) throw new ArgumentNullException("code");
 
-            // if control has been created and is on another thread
+            var target = FindInvokeTarget(control);
+            if (target != null && target.InvokeRequired)
+                target.Invoke(code);
+            else
+                code.Invoke();
+        }
+
+        /// <summary>
+        /// Finds the control to marshal through: the control itself once its handle exists,
+        /// otherwise the nearest MDI parent that has one. Returns null when there is neither,
+        /// in which case the code can only run on the calling thread.
+        /// </summary>
+        private static Control FindInvokeTarget(Control control)
+        {
             if (control.IsHandleCreated)
-            {
-                if (control.InvokeRequired)
-                    control.Invoke(code);
-                else
-                    code.Invoke();
-                return;
-            }
+                return control;
 
             
             // Can't directly use control properties from a background thread, because they call Invoke() on the Parent control 
@@ -37,39 +44,42 @@
                 {
                     //recurse up the TopLevelControl chain until we reach an MDIcontainer 
                     //as we still may not have created its handle
-                    form.MdiParent.InvokeSafe(code);
-                    return;
+                    return FindInvokeTarget(form.MdiParent);
                 }
             }
 
-            code.Invoke();
+            return null;
         }
 
 
         public static void InvokeSafe<TControl>(this TControl control, Action<TControl> code) where TControl : Control
         {
-            // Without a handle there is no thread to marshal to, so the code runs on the caller's
-            // thread. A null control fails here with NullReferenceException rather than
-            // ArgumentNullException.
-            if (!control.IsHandleCreated || !control.InvokeRequired)
+            // Without a handle an MDI child is marshalled through its MDI parent. If that has no
+            // handle either, there is no thread to marshal to and the code runs on the caller's thread.
+            // A null control fails here with NullReferenceException rather than ArgumentNullException.
+            var target = FindInvokeTarget(control);
+            if (target == null || !target.InvokeRequired)
             {
                 code.Invoke(control);
             }
             else
             {
-                control.Invoke(code, control);
+                // The target only supplies the thread; the code still receives the original control.
+                target.Invoke(code, control);
             }
         }
 
         public static TResult InvokeSafe<TControl, TResult>(this TControl control, Func<TControl, TResult> code) where TControl : Control
         {
-            if (!control.IsHandleCreated || !control.InvokeRequired)
+            // Same choice of thread as the overloads above, including the MDI parent.
+            var target = FindInvokeTarget(control);
+            if (target == null || !target.InvokeRequired)
             {
                 return code.Invoke(control);
             }
 
             // Control.Invoke returns object, so the delegate's result is cast back.
-            return (TResult)control.Invoke(code, control);
+            return (TResult)target.Invoke(code, control);
         }
 
     }
